Export settings only announce some of their changes. Code listening for property changes hears about the preview flag, the quick export preset and the show-folder flag, but nothing when the preset UID, the format, the per-format presets or the enabled quick export formats change, so anything bound to them goes stale. Those four should notify too, on assignment of a different value and when loaded from XML. Callers also need a way to set one format's preset, or switch one quick export format on or off, that notifies only on a real change. Existing direct edits of the collections keep working silently, and the saved XML stays the same.

The header comment states the gap plainly: PreviewExport, QuickExportPreset and QuickExportShowFolderOnExport call OnPropertyChanged when their value changes, while PresetUID, Format and the two collections are plain field accessors that raise nothing. The setters bear this out. Each of the four is a single assignment to its field, so a listener on this object sees half of the export preferences move and never learns about the other half.

That split is awkward because nothing about the four values makes them less interesting to a listener. The format and the enabled quick export formats are what an export menu or dialog would want to follow. I know that the export document dialog reads Format from the stored settings and assigns it from the current page, so Format does change while the program runs. Today that assignment is silent for everyone else holding the same settings.

For the four setters I follow the rule the header already describes for the other three: compare, store, then call OnPropertyChanged with the property name. On a fresh instance PresetUID is probably an empty string. Assigning "web" today stores it and raises nothing; with the new setter it stores "web" and raises once for PresetUID. Assigning "web" a second time stores nothing new and raises nothing.

Format is a nullable ExportFormat, and the lifted != operator does what I want there. Going from null to Plugin differs and raises, Plugin to Plugin does not, and Plugin back to null raises again. The getter and the property type stay as they are, so code that checks HasValue and then reads Value compiles and behaves as before.

The collections need a little more thought. For Dictionary and List, != compares references, so the setters raise when a different instance is assigned, even if its contents happen to match. I think that is right: a listener that kept the old instance is now looking at an object the settings no longer use, and it has to fetch the new one. Assigning the same instance back raises nothing.

Setters alone do not cover the common way of changing a collection, which is to edit it in place. Writing ExportFormats["PNG"] = "preset-a" goes through the getter, so the settings object never sees it. The same holds for adding "JPEG" to QuickExportFormatsOn. If I stopped at the setters, a caller wanting a notification would have to copy the whole collection, alter one entry and assign the copy back, which is easy to forget and clumsy to read.

One alternative is to swap the list for an observable collection type. I reject it because the properties are publicly typed as Dictionary<string, string> and List<string>, both with setters, and existing code relies on indexing, adding and comparing them as such. The framework has no observable dictionary either, so I would be writing one for the sake of a single settings class. Two small methods on the class are cheaper and leave the property types alone.

SetExportFormatPreset looks up the current preset and writes only if the key is absent or the preset differs. With "PNG" mapped to "preset-a", setting "preset-a" again does nothing, while setting "preset-b" overwrites it and raises ExportFormats once. An absent key given a null preset still counts as a change, because the dictionary gains an entry it did not have. A null format makes TryGetValue throw ArgumentNullException, just as the dictionary's own indexer does, so I add no separate check.

SetQuickExportFormatOn takes the format and the wanted state. Switching on adds the format only if it is not already there, so the method never creates a duplicate. Switching off uses RemoveAll rather than Remove, since a plain List<string> may hold the same text twice. With "PNG", "PNG" and "TIFF" in the list, Remove would leave one "PNG" behind and the format would still be on; RemoveAll leaves only "TIFF" and raises a single notification. Switching off a format that is not listed is silent.

Loading matters as well. ReadNode stores the preset UID and the parsed format straight into their fields, so new setters would be bypassed and a reload would stay silent for exactly these values. I route both through the properties. Reading a Format element with the text Plugin into settings without a format leaves m_format null-to-Plugin without a sound today; afterwards the stored value is identical and Format is raised. Empty text still skips the assignment, and text that does not parse still throws before anything is stored.

For the two collection readers I raise at the end of each method, after the loop over the subtree has finished. Raising earlier would hand listeners a collection that is still being filled. These two raise on every read, without comparing contents, because reading puts a new instance in place and the reference argument from the setters applies again. If reading throws halfway, the call is not reached, so nobody is told about a half-read collection.

The main risk is a subscriber that reacts to any notification by saving. The header says the three existing properties already notify on change, so a subscriber should probably cope with this during a load, but the collection readers now raise even when the loaded contents equal the defaults. Whoever subscribes to the settings still has to be checked for this. Assigning Format from the dialog also raises now when the page's format differs from the stored one, which is the point of the work.

Nothing I touch writes XML, so saved settings need no migration. A null collection is still accepted by the setters; the comment above the list setter already warns that writing then throws, and the new methods would fail on null in the same spirit. I leave that alone, because treating null as empty is a separate decision about what the property means. The header comment and the summary on PresetUID both become false, so I rewrite them to describe the new rule, including that direct edits remain silent.

Tests should record the raised property names. I want one case per property, assigning a new value and then the same value, expecting exactly one notification. For the methods, I would pin a changed preset, an unchanged preset, switching a format on twice, and switching off a format listed twice. A load with a PresetUID, a Format and both collections should raise all four names, with the collections already complete when the handler looks at them. Finally, adding directly to QuickExportFormatsOn should still raise nothing and still survive a save and load.

@@ -1,9 +1,11 @@
 /*
  * Holds export preferences and reads and writes them as XML elements by overriding ReadNode and
  * WriteNodes. ReadNode handles whichever element the reader is on by comparing its name, so the
- * order of elements in the file does not matter. PreviewExport, QuickExportPreset and
- * QuickExportShowFolderOnExport call OnPropertyChanged only when the value actually changes.
- * PresetUID, Format and the two collections are plain field accessors that raise nothing.
+ * order of elements in the file does not matter. Every property setter calls OnPropertyChanged
+ * only when the value actually changes; for the two collections that means a different instance.
+ * Reading a collection from XML replaces the instance and always raises. Editing a collection
+ * directly raises nothing; SetExportFormatPreset and SetQuickExportFormatOn change one entry and
+ * raise when that makes a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +82,46 @@
         }
 
         /// <summary>
-        /// Raises no change notification, unlike the three properties above.
+        /// Raises a change notification when the value changes, like the three properties above.
         /// </summary>
         public string PresetUID
         {
             get { return m_presetUID; }
-            set { m_presetUID = value; }
+            set
+            {
+                if (m_presetUID != value)
+                {
+                    m_presetUID = value;
+                    OnPropertyChanged("PresetUID");
+                }
+            }
         }
 
         public ExportFormat? Format
         {
             get { return m_format; }
-            set { m_format = value; }
+            set
+            {
+                if (m_format != value)
+                {
+                    m_format = value;
+                    OnPropertyChanged("Format");
+                }
+            }
         }
 
         public Dictionary<string, string> ExportFormats
         {
             get { return m_exportFormats; }
-            set { m_exportFormats = value; }
+            set
+            {
+                // Compares instances, not contents.
+                if (m_exportFormats != value)
+                {
+                    m_exportFormats = value;
+                    OnPropertyChanged("ExportFormats");
+                }
+            }
         }
 
         public List<string> QuickExportFormatsOn
@@ -105,7 +129,54 @@
             get { return m_quickExportFormatsOn; }
             // Accepts null, but WriteQuickExportFormatsOnNode enumerates the list without a null
             // test, so a null list makes writing throw.
-            set { m_quickExportFormatsOn = value; }
+            set
+            {
+                if (m_quickExportFormatsOn != value)
+                {
+                    m_quickExportFormatsOn = value;
+                    OnPropertyChanged("QuickExportFormatsOn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the preset of one export format and raises ExportFormats if the entry is new or its
+        /// preset differs.
+        /// </summary>
+        public void SetExportFormatPreset(string format, string preset)
+        {
+            string currentPreset;
+            if (!m_exportFormats.TryGetValue(format, out currentPreset) || currentPreset != preset)
+            {
+                m_exportFormats[format] = preset;
+                OnPropertyChanged("ExportFormats");
+            }
+        }
+
+        /// <summary>
+        /// Switches one quick export format on or off and raises QuickExportFormatsOn if that
+        /// changes the list.
+        /// </summary>
+        public void SetQuickExportFormatOn(string format, bool isOn)
+        {
+            bool changed = false;
+            if (isOn)
+            {
+                if (!m_quickExportFormatsOn.Contains(format))
+                {
+                    m_quickExportFormatsOn.Add(format);
+                    changed = true;
+                }
+            }
+            else
+            {
+                // The list may hold the same format more than once, so every copy is removed.
+                changed = m_quickExportFormatsOn.RemoveAll(entry => entry == format) > 0;
+            }
+            if (changed)
+            {
+                OnPropertyChanged("QuickExportFormatsOn");
+            }
         }
 
         protected override void ReadNode(XmlReader reader)
@@ -121,7 +192,7 @@
             string nodeName = "PresetUID";
             if (reader.Name == nodeName)
             {
-                m_presetUID = ReadStringNode(reader);
+                PresetUID = ReadStringNode(reader);
             }
             else
             {
@@ -135,7 +206,7 @@
                     if (!string.IsNullOrEmpty(nodeString))
                     {
                         ExportFormat? nodeExportFormat = (ExportFormat)Enum.Parse(typeof(ExportFormat), nodeString);
-                        m_format = nodeExportFormat;
+                        Format = nodeExportFormat;
                     }
                 }
                 else
@@ -247,6 +318,8 @@
                 }
                 while (nodeSubtree.Read());
             }
+            // Raised only now, so listeners see the new dictionary completely filled.
+            OnPropertyChanged("ExportFormats");
             GC.KeepAlive(this);
         }
 
@@ -275,6 +348,8 @@
                 }
                 while (nodeSubtree.Read());
             }
+            // Raised only now, so listeners see the new list completely filled.
+            OnPropertyChanged("QuickExportFormatsOn");
             GC.KeepAlive(this);
         }
 
